The progress bar shows how far a job has come only as a coloured fill, so a user has to guess whether it stands at 60 or 70 percent. Let a form ask for the percentage to be written in the middle of the bar, as a share of the maximum, rounded down so that 100% appears only when the job is done. It must be off by default, so that existing bars look as they do now. The figure must stay readable while the value moves and vanish cleanly when switched off, with or without visual styles.

The control paints itself: the constructor turns on UserPaint, and the painting builds an off-screen image, puts the themed track on it if ProgressBarRenderer.IsSupported, fills a rectangle with a gradient brush, and copies the image to the screen. Nothing in that sequence writes text. With Value 30 and Maximum 100 the user sees a coloured strip and no figure at all.

Since the control already owns its painting, the figure belongs inside it. A label laid over the bar by each form would need its own updates and would have to be transparent over a gradient. I add a boolean property, ShowPercentage, that starts as false, carries a matching DefaultValue attribute for the designer, and asks for a repaint when it changes. A bar that never sets it takes none of the new drawing branches.

The text goes onto the off-screen image after FillRectangle and before DrawImage, so it lies above the fill and arrives on screen together with it. DrawPercentage centres it in both directions over the full Width and Height, using the control's Font. For the colour I take SystemBrushes.ControlText. ForeColor would be the obvious choice for text, but the class summary says it is one end of the gradient, so digits in that colour could sink into the fill. A separate colour setting can come later if somebody wants one.

The figure is Value times 100 divided by Maximum in whole numbers. Value 30 of 100 gives "30%", and Value 1 of 3 gives "33%". Value 999 of 1000 gives "99%", where ordinary rounding would give "100%" before the work is finished. The product is computed as long, because a Value of 30,000,000 already makes 3,000,000,000, which is beyond int. A Maximum of 0 would divide by zero, so the text is "0%" in that case. I leave Minimum out: the figure is meant as a share of Maximum, and the fill probably uses the same ratio, so the two should agree.

Repainting needs more care than the drawing. ProgressBar does not let a subclass override Value, and the native control receives a new position as the PBM_SETPOS message. It may then invalidate only the strip between the old and the new position. That is enough for a fill, but the digits sit in the middle, and a move from 10 to 12 percent on a wide bar could leave them untouched or half redrawn. So I override WndProc, let the base class handle the message first, and then invalidate the whole control if the percentage is on. As far as I know the framework sends the same message for Increment, PerformStep and a changed Maximum, so one hook covers them all. Declaring a new Value property that hides the inherited one would miss those paths and any code holding the bar as a plain ProgressBar.

The other trap is the track. OnPaintBackground is deliberately empty, so nothing erases the old pixels. With visual styles the themed bar covers them. Without visual styles the present code leaves the image blank behind the fill, so digits drawn over the unfilled part would pile up: "31%" would land on top of "30%". In that case the image has to be cleared with BackColor first.

Clearing only while the property is on is not quite enough, because switching it off would leave the last figure standing on an unthemed bar. Clearing always would change how existing unthemed bars look, which nobody asks for. I therefore keep a small flag, eraseTrack, that the property sets the first time it changes and that stays set. A bar that never uses the feature keeps its blank image, and one that has used it keeps erasing.

Some cases I accept as they are. A bar that is very low or narrow clips the text, and NoWrap keeps it on one line; the form can pick a smaller Font. Full repaints cost slightly more than strip repaints, but only while the figure is shown.

A test should render the control to a bitmap with the property off and confirm that it matches today's picture, both with and without visual styles. It should then pin the figures for 30 of 100, 1 of 3, 999 of 1000 and a Maximum of 0. The last check is on a live window without visual styles: step the value several times, switch the property off, and look for leftover digits.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,11 +6,34 @@
 {
     /// <summary>
     /// Progress bar that paints itself, filling the completed part with a vertical gradient between
-    /// BackColor and ForeColor.
+    /// BackColor and ForeColor. On request it also writes the percentage over the bar.
     /// </summary>
     public class MyProgBar : ProgressBar
     {
         public SolidBrush MyBrush = null;
+
+        // Message that gives the native bar a new position
+        private const int PBM_SETPOS = 0x0402;
+
+        private bool showPercentage = false;
+        // Stays set once ShowPercentage was changed, so that old digits are erased after switching off
+        private bool eraseTrack = false;
+
+        /// <summary>
+        /// Writes Value as a percentage of Maximum in the middle of the bar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                if (showPercentage == value) return;
+                showPercentage = value;
+                eraseTrack = true;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// UserPaint must be on, or OnPaint below is never called and the native bar is drawn
@@ -22,6 +46,17 @@
         }
 
         /// <summary>
+        /// A new position may repaint only the strip that changed, which can miss the percentage
+        /// in the middle. The whole bar is therefore repainted while it is shown.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == PBM_SETPOS && showPercentage)
+                this.Invalidate();
+        }
+
+        /// <summary>
         /// Left empty because OnPaint covers the whole control from an off-screen bitmap, so a
         /// separate background erase is not needed.
         /// </summary>
@@ -29,6 +64,22 @@
         {
             // We won't use this
             // Actually this is done in OnPaint (below)
+        }
+
+        /// <summary>
+        /// Example: with Value 1 and Maximum 3 the text is "33%". It is rounded down, so "100%"
+        /// appears only when Value has reached Maximum.
+        /// </summary>
+        private void DrawPercentage(Graphics g)
+        {
+            // long, because Value * 100 can exceed the range of int
+            long percent = Maximum > 0 ? (long)Value * 100 / Maximum : 0;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(percent + "%", this.Font, SystemBrushes.ControlText, new RectangleF(0, 0, this.Width, this.Height), format);
+            }
         }
 
         /// <summary>
@@ -47,9 +98,11 @@
                     // Draw the background first, so that it lies behind the progress
                     Rectangle clip = new Rectangle(0, 0, this.Width, this.Height);
                     // The themed track is drawn only when visual styles are available. Otherwise
-                    // the bitmap stays blank behind the fill.
+                    // the bitmap stays blank behind the fill, unless old digits must be erased.
                     if (ProgressBarRenderer.IsSupported)
                         ProgressBarRenderer.DrawHorizontalBar(g, clip);
+                    else if (eraseTrack)
+                        g.Clear(this.BackColor);
 
                     // Shrink the clip rectangle to fit just inside the border
                     clip.Inflate(new Size(-2, -2));
@@ -67,6 +120,10 @@
                     // Fill the progress bar
                     g.FillRectangle(brush, 2, 2, clip.Width, clip.Height);
 
+                    // The percentage lies on top of the progress
+                    if (showPercentage)
+                        DrawPercentage(g);
+
                     // Draw that image to the screen
                     e.Graphics.DrawImage(i, 0, 0);
                     i.Dispose();
